Symbol names that contain non-ASCII characters come out garbled. The name reader turns every byte of the string table into its own character, so a UTF-8 name such as "café" is returned as "cafÃ©". Swift and other toolchains emit such names, so anything that prints, searches or compares symbol names gets the wrong text. Names should be decoded as UTF-8. A name whose bytes are not valid UTF-8 should keep today's one-character-per-byte result rather than turn into replacement characters. Plain ASCII names must come out exactly as they do now.

Today `ReadName` seeks `NStrx` bytes into the string table buffer and reads bytes one at a time until it hits a zero byte or the end of the region, where `ReadByte` returns -1. Each byte is cast straight to `char` and appended to a `StringBuilder`. The existing comment says so openly: bytes above 0x7F become Latin-1 characters rather than decoded UTF-8. That is the defect. Mach-O string tables hold names as raw bytes, and when a name is not pure ASCII those bytes are almost always UTF-8. A two-byte sequence like 0xC3 0xA9 should be the single character é, but the current loop turns it into the two characters Ã and ©.

Because `Name` caches whatever `ReadName` returns, and `ToString` prints `Name`, the wrong text spreads to every consumer of the symbol. Import and chained-fixup code probably relies on these names too, so a mangled name can also fail to match the same name when it is built from a properly decoded string elsewhere.

The fix is to collect the bytes first and decode them as a unit. I keep the same stop conditions, `> 0` on the `ReadByte` result, so the boundary behaviour at a terminating zero or at the end of the region does not change. Instead of appending chars, the loop writes each byte into a `MemoryStream`, and the resulting array is handed to a small static helper that does the decoding. `MemoryStream` lives in the same namespace as `SeekOrigin`, which the file already uses without an extra import, and `Encoding`, `UTF8Encoding` and `DecoderFallbackException` come from `System.Text`, which is already imported.

The obvious one-liner would be `Encoding.UTF8.GetString`, but its default fallback silently swaps malformed sequences for U+FFFD. For a tool that inspects binaries, that is worse than today's behaviour: a name with stray high bytes would lose information, and two different names could collapse into the same string. So I use a strict `UTF8Encoding(false, true)` held in a static readonly field, which throws on malformed input. The helper catches `DecoderFallbackException` and falls back to the existing per-byte cast. Valid UTF-8 decodes properly, and anything else keeps exactly the mapping it has today. The first constructor argument only concerns emitting a byte-order mark when encoding, so it has no effect on decoding here.

Some examples. The bytes 63 61 66 C3 A9 give "cafÃ©" (five chars) today, and "café" (four chars) afterwards. The bytes 41 FF are not valid UTF-8, so the strict decoder throws and the fallback returns "Aÿ", the same as today. A pure ASCII name such as "_main" decodes identically both ways, since ASCII is a subset of UTF-8. An entry whose `NStrx` points straight at a zero byte yields an empty array, and `GetString` on an empty array returns "", as before. The null-buffer path still returns "" before any decoding happens, so the doc comment's promise that `ReadName` never returns null still holds.

Performance barely changes. Names are read lazily and cached, the intermediate array is the length of one name, and the exception path only runs for malformed names, which should be rare.

Several comments need to follow the new behaviour. The file header should say that names are decoded as UTF-8 with a per-byte fallback. The `Name` doc comment can say the same briefly. The comment inside the loop currently says bytes become Latin-1 characters, which would now be false; it should instead explain why the bytes are collected first. The Latin-1 remark belongs in the fallback branch, where it still describes what happens. Nothing public changes shape: `Name`, the constructor and the other properties keep their signatures.

A test should build a symbol over a string table containing a UTF-8 name and check that `Name` returns the decoded string with the right length. It should also cover a table with an invalid sequence such as 0x41 0xFF 0x00 and check that the result is "Aÿ". A plain ASCII name and an entry at an immediate zero byte should come back unchanged, as "_main" and "" respectively.

@@ -1,6 +1,7 @@
 /*
  * Represents one nlist symbol table entry. It copies the raw fields and reads the name lazily from
- * the string table region of the Mach-O, starting NStrx bytes into that region. The flag
+ * the string table region of the Mach-O, starting NStrx bytes into that region. Names are decoded
+ * as UTF-8; a name whose bytes are not valid UTF-8 falls back to one char per byte. The flag
  * properties decode bits of NType and NDesc.
  */
 using MachoInspector.FileTypes;
@@ -11,6 +12,9 @@
     public class Symbol
     {
         private const ushort N_WEAK_REF = 0x40;
+
+        // Throws on malformed sequences so that ReadName can tell valid UTF-8 from raw bytes.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         private MachoFile Macho;
         private uint StrTabOffs;
@@ -25,6 +29,7 @@
 
         /// <summary>
         /// ReadName never returns null, so an empty result from an unreadable table is cached too.
+        /// The name is decoded as UTF-8, or byte by byte when it is not valid UTF-8.
         /// </summary>
         public string Name => _Name ?? (_Name = ReadName());
 
@@ -95,14 +100,33 @@
                 if (buf == null)
                     return "";
                 buf.Seek(NStrx, SeekOrigin.Begin);
-                StringBuilder builder = new StringBuilder();
+                MemoryStream bytes = new MemoryStream();
                 int v;
                 // Stops at a zero byte or at the end of the region, where ReadByte returns -1.
-                // Each byte becomes one char, so bytes above 0x7F become Latin-1 characters rather
-                // than decoded UTF-8.
+                // The bytes are collected first so that a multi-byte UTF-8 sequence decodes as one
+                // character instead of one char per byte.
                 while ((v = buf.ReadByte()) > 0)
                 {
-                    builder.Append((char)v);
+                    bytes.WriteByte((byte)v);
+                }
+                return DecodeName(bytes.ToArray());
+            }
+        }
+
+        private static string DecodeName(byte[] raw)
+        {
+            try
+            {
+                return StrictUtf8.GetString(raw);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not valid UTF-8: each byte becomes one char, so bytes above 0x7F become Latin-1
+                // characters and nothing is replaced or dropped.
+                StringBuilder builder = new StringBuilder(raw.Length);
+                foreach (byte b in raw)
+                {
+                    builder.Append((char)b);
                 }
                 return builder.ToString();
             }
